The MAX mode screen shows the question and the level names exactly as they come out of the tab table. A tab-separated row cannot hold a line break, so a long question cannot be split over two lines. A level names list written with spaces after the commas, such as "小, 中", keeps those spaces and shows them. The question sits in the last column, so any stray end-of-line character there would reach the screen too. These two on-screen texts should be tidied as they are loaded: surrounding white space dropped, and a written \n shown as a real line break.

The record for each mode is filled in one object initializer inside SetData. The numeric lists are converted with float.Parse or int.Parse. The level names are taken straight from c[7].Split( ',' ), and the question is taken as c[12] with no change. GetLevelString and GetQuestionStr hand these strings out untouched, and the MAX mode UI puts them on screen as they are: Question_Text.text is assigned from GetQuestionStr, and level_name[i] is filled from GetLevelString. Whatever the table author typed, including incidental white space, therefore ends up in a text label.

The first gap is line breaks. The table is tab-separated and row-based, so a question cell cannot contain a newline. Today the only way to wrap a long question is to hope the label wraps it, with no say over where. Table authors commonly write the two characters backslash and n for this. The loader should turn those into a real break.

The second gap is white space. The number lists already tolerate "1.0, 1.5" because float.Parse and int.Parse accept leading and trailing white space by default. The names list does not. With a names cell of "小, 中 ,大,特大,最大", names[1] is " 中 " today, with a space on each side, and that is what the level label shows. The question is the last column of the row. If the table file has CRLF line endings and the parser splits only on the newline, the question probably keeps a trailing carriage return. That still has to be checked in the parser, but trimming removes it either way.

I want one small private helper, Tidy, next to the existing Lap helper, and I want both text fields to go through it. The helper trims first and then replaces the two-character sequence backslash-n with "\n". The order matters. If I replaced first and trimmed afterwards, a question that deliberately ends in a written \n would lose that break, because Trim treats the newline as white space. With trimming first, only the accidental white space at the edges goes, and every written break survives. For the names, the initializer becomes System.Array.ConvertAll( c[7].Split( ',' ), Tidy ). This mirrors how percents and speeds already use ConvertAll with a method group, so it reads like the neighbouring lines. For the question it is simply Tidy( c[12] ).

I considered doing the cleanup in the getters instead. That would repeat the work on every call, and the UI calls GetLevelString in a loop per level. Cleaning once in SetData keeps the stored record as the display-ready value, and the getters stay one-liners. I also considered trimming the image path. It is never displayed, and it sits in column 11 rather than the last column, so it is not exposed to a stray line ending. I leave it alone, and the task only asks for the on-screen text anyway.

Two examples. Take the question cell "どれが正解?\n(1つ選んでください)" followed by a carriage return. Today GetQuestionStr returns exactly that, with the visible backslash-n and the invisible trailing character. With Tidy it returns "どれが正解?", a real line break, then "(1つ選んでください)". Now take the names cell "小, 中 ,大,特大,最大". Today GetLevelString( id, 1 ) gives " 中 ". Afterwards it gives "中". GetLevelString( id, 0 ) gives "小" both times.

Nothing about indexing changes. Split still produces the same number of entries, so names[level] addresses the same level as before. GetLevelString keeps its 0-based level, and the count of names is untouched. An empty entry such as the one from "a,,b" stays an empty string, since trimming an empty string gives an empty string. Split never yields null elements, so Tidy never sees null. The one behavioural change a table author might notice is that a question or a level name can no longer show a literal backslash followed by n. I judge that acceptable, since a quiz question shown to players has no reason to contain one.

Several comments become false or incomplete and need mending. The header describes what the class does with the table, so it should mention the text tidying. The field comments for names and question in the Mode class should say the values are trimmed and that \n is a break. The question field currently has no comment at all, so it gets one in the same Japanese style as its neighbours. The SetData summary lists the columns and should say the same thing briefly. The inline comment in SetData currently says "The comma lists are split as they stand." That stops being true for the names, so it should say the number lists are split as they stand and the names and question go through Tidy. The two getters get short summaries describing what they now return.

A test should load a row whose names cell has spaces around the commas and check that every GetLevelString result has no leading or trailing space. It should also load a question cell with a written \n in the middle and white space plus a carriage return at the end, and check that GetQuestionStr contains exactly one newline and ends with the last visible character. A question ending in a written \n should keep that trailing newline, which pins down the trim-then-replace order. Finally, the numeric getters and GetLoadImagePath should return the same values as before for the same row.

@@ -2,7 +2,8 @@
  * Keeps one parsed record per MAX mode id, filled from a tab table by SetData. The getters read
  * that record by id and throw for an id that was not loaded. Per-level values are indexed from 0.
  * Per-lap values go through Lap, which clamps the lap number, so laps past the end of a list reuse
- * its last entry.
+ * its last entry. The text shown on screen, the level names and the question, is tidied as it is
+ * read: surrounding white space is dropped and the two characters \n become a line break.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
 		public int succeed;			// 正解のレベル(1から)
 		public int levelMax;		// レベルの数
 		public float[] percents;	// レベル1～4のゲージの割合(100で半周)
-		public string[] names;		// レベル1～5の名前
+		public string[] names;		// レベル1～5の名前(前後の空白を除き, \n は改行)
 		public float[] speeds;		// 周回ごとのゲージの速さ
 		public int[] lapLevels;		// 周回ごとのゲージのレベル数
 		public int[] level5Laps;	// レベル5だけの周回
 		public string image;		// レベル文字の画像のパス(後ろに 1～5 が付く)
-		public string question;
+		public string question;		// 問題文(前後の空白を除き, \n は改行)
 	}
 
 	/// <summary>
@@ -36,6 +37,7 @@
 
 	/// <summary>
 	/// id, 帯, 立ち絵, 周回数, 正解, レベル数, 割合(4), 名前(5), 速さ, レベル数(周回ごと), レベル5の周回(- = なし), 画像, 問題. 複数の値は "," 区切り.
+	/// 名前と問題は Tidy を通す(前後の空白を除き, \n を改行にする).
 	/// </summary>
 	public static void SetData( List<string[]> rows )
 	{
@@ -43,13 +45,14 @@
 		foreach( string[] c in rows )
 		{
 			// The row is keyed by its first column, so a later row with the same id overwrites an
-			// earlier one. The comma lists are split as they stand. A "-" in column 10 gives an
-			// empty list of level-5 laps, so isLevel5Mode is false for every lap.
+			// earlier one. The number lists are split as they stand; each level name and the question
+			// go through Tidy before they are stored. A "-" in column 10 gives an empty list of
+			// level-5 laps, so isLevel5Mode is false for every lap.
 			modes[ int.Parse( c[0] ) ] = new Mode() {
 				belt = int.Parse( c[1] ), chara = int.Parse( c[2] ), lapMax = int.Parse( c[3] ), succeed = int.Parse( c[4] ), levelMax = int.Parse( c[5] ),
-				percents = System.Array.ConvertAll( c[6].Split( ',' ), float.Parse ), names = c[7].Split( ',' ),
+				percents = System.Array.ConvertAll( c[6].Split( ',' ), float.Parse ), names = System.Array.ConvertAll( c[7].Split( ',' ), Tidy ),
 				speeds = System.Array.ConvertAll( c[8].Split( ',' ), float.Parse ), lapLevels = System.Array.ConvertAll( c[9].Split( ',' ), int.Parse ),
-				level5Laps = c[10] == "-" ? new int[0] : System.Array.ConvertAll( c[10].Split( ',' ), int.Parse ), image = c[11], question = c[12],
+				level5Laps = c[10] == "-" ? new int[0] : System.Array.ConvertAll( c[10].Split( ',' ), int.Parse ), image = c[11], question = Tidy( c[12] ),
 			};
 		}
 	}
@@ -64,6 +67,17 @@
 		return values[ Mathf.Clamp( lap, 0, values.Length - 1 ) ];
 	}
 
+	/// <summary>
+	/// Makes a piece of table text ready for display. Surrounding white space, including a stray
+	/// line-end character, is dropped first; then every written \n becomes a line break. So " 中 "
+	/// gives "中", and "A\nB" written in the table gives A and B on two lines. Trimming comes first
+	/// so that a written \n at the very end is kept as a break.
+	/// </summary>
+	static string Tidy( string raw )
+	{
+		return raw.Trim().Replace( "\\n", "\n" );
+	}
+
 	public static int GetBeltNo( int id )						{ return modes[id].belt; }
 	public static int GetCharaImageNo( int id )					{ return modes[id].chara; }
 	public static int GetLapMax( int id )						{ return modes[id].lapMax; }
@@ -73,7 +87,13 @@
 	/// The level is a 0-based index into the four percentages, so the valid levels here are 0 to 3.
 	/// </summary>
 	public static float GetLevelPercent( int id, int level )	{ return modes[id].percents[level]; }
+	/// <summary>
+	/// The level is 0-based. The name is already tidied: no surrounding spaces, and \n is a line break.
+	/// </summary>
 	public static string GetLevelString( int id, int level )	{ return modes[id].names[level]; }
+	/// <summary>
+	/// The question as it should be shown: no surrounding white space, and \n is a line break.
+	/// </summary>
 	public static string GetQuestionStr( int id )				{ return modes[id].question; }
 	/// <summary>
 	/// The level is 0-based, but the file suffix is 1-based: level 0 appends "1" and level 4
